On the Form 8933 Schedule D screen, each of the three part grids has a column of Add, Edit and Delete buttons beside it. When a grid is clearly shorter than its three buttons together, the buttons are drawn over one another and the column starts above the grid, so a click near an edge can reach the wrong button. In all three parts the buttons must never overlap. With a short grid, the column should start at the grid's top and may run past its bottom. Where the buttons already fit, their positions must stay exactly as they are.

The constructor places the Add, Edit and Delete buttons of each part in a vertical column to the right of that part's grid. It takes the grid's Height, subtracts the three button heights, divides what is left by INT_FOUR, and uses the quotient as the gap above Add and between each pair of buttons. This works as long as the grid is at least as tall as the three buttons together.

Nothing in that arithmetic handles the opposite case. If the grid is shorter than the buttons, the remainder is negative, the quotient is usually negative too, and the code still adds it to every Y position. A negative gap above Add moves Add over the top edge of the grid, and a negative gap between two buttons pulls the lower one into the upper one. The comment beside the part 1 calculation even states that the buttons overlap in that case, so the limitation is written down but not dealt with.

This matters because of which buttons share the space. In the strip where Edit and Delete overlap, a click reaches only the button that is in front, so a user who aims at the edge of one can trigger the other. Opening an edit by mistake is a nuisance, and starting a delete by mistake is worse. The heights also come from two places: the grid brings its own Height, while the buttons come from objJALVOTIXFedContextMenu, so a taller button style could cause the overlap without anyone touching this layout.

A worked example shows the present result. I read INT_FOUR as 4 and take a grid that is 60 high, with its top at Y 100, and three buttons that are 23 high each. The remainder is 60 - 69 = -9, and C# integer division truncates toward zero, so the gap is -2. Add lands at 98, which is above the grid. Edit lands at 98 + 23 - 2 = 119, although Add only ends at 121, and Delete lands at 140, although Edit ends at 142. Each pair therefore shares a strip of 2 pixels.

A shorter grid makes it worse. With a height of 40 the remainder is -29 and the gap is -7, so Add starts at 93, Edit at 109 and Delete at 125, and each pair shares 7 of its 23 pixels. The fault grows with the shortage, so it is not a rounding effect that could be left alone.

The rule I want is that the gap is the remainder divided by INT_FOUR when the remainder is positive, and INT_ZERO otherwise. For the grid of height 60 this puts Add at 100, Edit at 123 and Delete at 146. The buttons touch but do not overlap, the column starts level with the grid, and it ends at 169, which is 9 pixels below the grid's bottom edge at 160.

Grids that are tall enough must not move. With a height of 120 and the same buttons, the remainder is 51 and the gap is 12, so Add is at 112, Edit at 147 and Delete at 182, both under the present arithmetic and under the new rule. A remainder of exactly zero gives a gap of zero either way. A shortage of 1 to 3 pixels also gives zero today, because the division truncates toward zero, so the result only changes from a shortage of 4 pixels onward.

I considered a small positive minimum gap, so that the buttons would not touch on a short grid. That would also change grids that have a few spare pixels and a gap of 0 or 1 today, and it would push the column even further past the grid. Zero is the only lower limit that separates the buttons and leaves every valid layout alone. Shrinking the buttons to fit is also possible, but then the part buttons would no longer match the others from the same generator, and their captions could be clipped.

Another choice is to centre a column that is too tall, so that the excess is split above and below the grid. That still puts Add above the top edge of the grid, which is one of the two symptoms I want to remove. Starting at the grid's top keeps Add aligned with the table it belongs to, and all of the excess goes in one predictable direction.

The same calculation is written out three times. Parts 1 and 2 share XValue, iYValueLocation and iYValueSpace, and part 3 repeats the steps with XValueMain, iYValueLocationMain and iYValueSpac. Correcting only the division would mean the same condition in three places, and a later change could easily miss one of them. I prefer a single private method, fnPlacePartButtons, which takes the grid and its three buttons and holds the rule once. The grid parameter is a DataGridView, and the buttons can be passed as Control, because the method only reads Height and sets Location on them.

Inside the method I keep INT_TEN as the distance from the grid and INT_FOUR as the divisor, so that the ordinary layout comes from the same expressions as before. I calculate the remainder under its own name and test it before dividing, because the condition a reader has to understand is whether the buttons fit. The reused variable that first holds a remainder and then a Y coordinate goes away, and so does the warning that part 2 must reassign everything before use.

Part 3 is currently laid out after Save and Cancel, and the comment there says that this order does not affect the result. I place its buttons directly after they are wired, as parts 1 and 2 already do. The positions of Save and Cancel don't use the part 3 button positions, so this has no effect on them. The heading comment of the file should also state the new rule, and the comment that describes the overlap must not survive in its old form.

There is one remaining effect to check on the real screen. On a short grid the column now reaches a little lower than before: in the example of height 60 it ends at 169 instead of 163. If something sits directly under the buttons, most likely the Save and Cancel row below part 3, the designer spacing has to leave room for it. I don't want to resize the group box from this method, because that would move controls that have nothing to do with the fault. The constructor stays parameterless, so BeldaRixFormHdr can go on creating the screen with new JALVOTIXFedOCdtF8933SchD() as it does today.

A test should compare positions for a grid taller than the buttons, one exactly as tall, one short by 3 pixels and one short by 9. The first three must give the positions that the present arithmetic gives. For the last one, Add's Y must equal the grid's Y, and each following button must start exactly where the previous one ends. The same checks should run for all three parts, since a mix-up of grid and buttons in one call is the most likely new mistake.

@@ -8,6 +8,9 @@
  * or a note, depending on whether form_8933 has any rows. IntializeControls must run after the
  * buttons exist, because it looks the top buttons up by name. Checkbox handlers keep the
  * enhanced-recovery Yes/No pair and the two filing-owner boxes mutually exclusive.
+ * The three part button columns are laid out by fnPlacePartButtons, which never lets the buttons
+ * overlap: beside a grid that is too short for them, the column starts at the grid's top edge and
+ * runs past its bottom edge.
  */
 using System;
 using System.ComponentModel;
@@ -294,23 +297,9 @@
 			cmdF8933SchDP1Delete.TabIndex = cmdF8933SchDP1Edit.TabIndex + 1;
 			cmdF8933SchDP1Delete.Click += new System.EventHandler(this.cmdF8933SchDP1Delete_Click);
 
-			// The part buttons form a vertical column INT_TEN to the right of the grid. The grid
-			// height left after subtracting the three button heights is divided by INT_FOUR, and
-			// that gap is placed above Add and between each pair of buttons.
-			int XValue = this.dgvfrmOLTF8933SchDP1Summary.Location.X + this.dgvfrmOLTF8933SchDP1Summary.Width + INT_TEN;
-			int iYValueLocation = this.dgvfrmOLTF8933SchDP1Summary.Height - cmdF8933SchDP1Add.Height - cmdF8933SchDP1Edit.Height - cmdF8933SchDP1Delete.Height;
-			// This is integer division, so any remainder is dropped. For example, a 120-high grid
-			// with three 23-high buttons leaves 51, and each gap becomes 51 / INT_FOUR rounded
-			// down. If the grid is shorter than the buttons, the gap goes negative and the buttons
-			// overlap.
-			int iYValueSpace = iYValueLocation / INT_FOUR;
-			iYValueLocation = this.dgvfrmOLTF8933SchDP1Summary.Location.Y;
-			iYValueLocation = iYValueLocation + iYValueSpace;
-			cmdF8933SchDP1Add.Location = new System.Drawing.Point(XValue, iYValueLocation);
-			iYValueLocation = iYValueLocation + cmdF8933SchDP1Add.Height + iYValueSpace;
-			cmdF8933SchDP1Edit.Location = new System.Drawing.Point(XValue, iYValueLocation);
-			iYValueLocation = iYValueLocation + cmdF8933SchDP1Edit.Height + iYValueSpace;
-			cmdF8933SchDP1Delete.Location = new System.Drawing.Point(XValue, iYValueLocation);
+			// The part buttons form a vertical column to the right of their grid. Parts 2 and 3 use
+			// the same method, so all three columns follow one spacing rule.
+			fnPlacePartButtons(this.dgvfrmOLTF8933SchDP1Summary, cmdF8933SchDP1Add, cmdF8933SchDP1Edit, cmdF8933SchDP1Delete);
 			//////////////////////////////////////////////////////////////////////////////////////////
 			var cmdF8933SchDP2Add = objJALVOTIXFedContextMenu.GenerateAddButton();
 			this.gbxF8933ScheduleD.Controls.Add(cmdF8933SchDP2Add);
@@ -330,18 +319,8 @@
 			cmdF8933SchDP2Delete.Name = "cmdF8933SchDP2Delete";
 			cmdF8933SchDP2Delete.TabIndex = cmdF8933SchDP2Edit.TabIndex + 1;
 			cmdF8933SchDP2Delete.Click += new System.EventHandler(this.cmdF8933SchDP2Delete_Click);
-			// Part 2 reuses the part 1 variables with the same algorithm, so they must be fully
-			// reassigned from the part 2 grid before use.
-			XValue = this.dgvfrmOLTF8933SchDP2Summary.Location.X + this.dgvfrmOLTF8933SchDP2Summary.Width + INT_TEN;
-			iYValueLocation = this.dgvfrmOLTF8933SchDP2Summary.Height - cmdF8933SchDP2Add.Height - cmdF8933SchDP2Edit.Height - cmdF8933SchDP2Delete.Height;
-			iYValueSpace = iYValueLocation / INT_FOUR;
-			iYValueLocation = this.dgvfrmOLTF8933SchDP2Summary.Location.Y;
-			iYValueLocation = iYValueLocation + iYValueSpace;
-			cmdF8933SchDP2Add.Location = new System.Drawing.Point(XValue, iYValueLocation);
-			iYValueLocation = iYValueLocation + cmdF8933SchDP2Add.Height + iYValueSpace;
-			cmdF8933SchDP2Edit.Location = new System.Drawing.Point(XValue, iYValueLocation);
-			iYValueLocation = iYValueLocation + cmdF8933SchDP2Edit.Height + iYValueSpace;
-			cmdF8933SchDP2Delete.Location = new System.Drawing.Point(XValue, iYValueLocation);
+
+			fnPlacePartButtons(this.dgvfrmOLTF8933SchDP2Summary, cmdF8933SchDP2Add, cmdF8933SchDP2Edit, cmdF8933SchDP2Delete);
 			//////////////////////////////////////////////////////////////////////////////////////////
 			var cmdF8933SchDP3Add = objJALVOTIXFedContextMenu.GenerateAddButton();
 			this.gbxF8933ScheduleD.Controls.Add(cmdF8933SchDP3Add);
@@ -361,6 +340,8 @@
 			cmdF8933SchDP3Delete.Name = "cmdF8933SchDP3Delete";
 			cmdF8933SchDP3Delete.TabIndex = cmdF8933SchDP3Edit.TabIndex + 1;
 			cmdF8933SchDP3Delete.Click += new System.EventHandler(this.cmdF8933SchDP3Delete_Click);
+
+			fnPlacePartButtons(this.dgvfrmOLTF8933SchDP3Summary, cmdF8933SchDP3Add, cmdF8933SchDP3Edit, cmdF8933SchDP3Delete);
 			////////////////////////////////////////////////////////////////////////////////////////////////
 			// The Save and Cancel Buttons specific to the Form 8933 Schedule D
 			var cmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
@@ -385,19 +366,6 @@
 			cmdSave.Location = new System.Drawing.Point(cmdCancel.Location.X - cmdSave.Width - INT_TWENTY, cmdCancel.Location.Y);
 			cmdSave.TabIndex = cmdF8933SchDP3Delete.TabIndex + 1;
 			this.gbxF8933ScheduleD.Controls.Add(cmdSave);
-			// Part 3 uses the same stacked layout as parts 1 and 2, but with its own variables. It
-			// runs after Save and Cancel are placed, which doesn't affect the result because none
-			// of these values depend on them.
-			int XValueMain = this.dgvfrmOLTF8933SchDP3Summary.Location.X + this.dgvfrmOLTF8933SchDP3Summary.Width + INT_TEN;
-			int iYValueLocationMain = this.dgvfrmOLTF8933SchDP3Summary.Height - cmdF8933SchDP3Add.Height - cmdF8933SchDP3Edit.Height - cmdF8933SchDP3Delete.Height;
-			int iYValueSpac = iYValueLocationMain / INT_FOUR;
-			iYValueLocationMain = this.dgvfrmOLTF8933SchDP3Summary.Location.Y;
-			iYValueLocationMain = iYValueLocationMain + iYValueSpac;
-			cmdF8933SchDP3Add.Location = new System.Drawing.Point(XValueMain, iYValueLocationMain);
-			iYValueLocationMain = iYValueLocationMain + cmdF8933SchDP3Add.Height + iYValueSpac;
-			cmdF8933SchDP3Edit.Location = new System.Drawing.Point(XValueMain, iYValueLocationMain);
-			iYValueLocationMain = iYValueLocationMain + cmdF8933SchDP3Edit.Height + iYValueSpac;
-			cmdF8933SchDP3Delete.Location = new System.Drawing.Point(XValueMain, iYValueLocationMain);
 			/////////////////////////////////////////////////////////////////////////////////////////
 			// Initialize the Form 8933 Controls
 			/////////////////////////////////////////////////////////////////////////////////////////
@@ -440,6 +408,37 @@
 			fnShowFrgnAddr();
 		}
 
+		/// <summary>
+		/// Places the Add, Edit and Delete buttons of one part as a vertical column INT_TEN to the
+		/// right of the part's grid. The grid height left after subtracting the three button
+		/// heights is divided by INT_FOUR, and that gap is placed above Add and between each pair
+		/// of buttons. The heights are read here, so the buttons must already have their final
+		/// size.
+		/// </summary>
+		private void fnPlacePartButtons(DataGridView dgvPart, Control cmdPartAdd, Control cmdPartEdit, Control cmdPartDelete)
+		{
+			int iXValue = dgvPart.Location.X + dgvPart.Width + INT_TEN;
+			int iSpareHeight = dgvPart.Height - cmdPartAdd.Height - cmdPartEdit.Height - cmdPartDelete.Height;
+			// When the buttons are taller than the grid, the gap stays at INT_ZERO. A negative gap
+			// would move Add above the grid and draw the buttons over one another; without a gap
+			// they touch, and the column runs past the grid's bottom edge instead.
+			int iGap = INT_ZERO;
+			if (iSpareHeight > INT_ZERO)
+			{
+				// This is integer division, so any remainder is dropped. For example, a 120-high
+				// grid with three 23-high buttons leaves 51, and each gap becomes 51 / INT_FOUR
+				// rounded down.
+				iGap = iSpareHeight / INT_FOUR;
+			}
+
+			int iYValue = dgvPart.Location.Y + iGap;
+			cmdPartAdd.Location = new System.Drawing.Point(iXValue, iYValue);
+			iYValue = iYValue + cmdPartAdd.Height + iGap;
+			cmdPartEdit.Location = new System.Drawing.Point(iXValue, iYValue);
+			iYValue = iYValue + cmdPartEdit.Height + iGap;
+			cmdPartDelete.Location = new System.Drawing.Point(iXValue, iYValue);
+		}
+
 		private void chkGeologDispose_CheckedChanged(object sender, EventArgs e)
 		{
 			// The cast requires the sender to be a CheckBox, and it is for both controls wired to
